Every button sound effect in the listener (press, release, click, double click and repeat) is played through its own copy of the same check-and-play code. Each copy repeats the empty-name check and the same fixed `PlayOneShot` arguments. Changing how button sounds are played, or their volume and pitch values, means finding and editing five scattered blocks, and they can easily drift apart.

Playing a button sound should happen in exactly one place. Behaviour must stay the same:
- An empty sound name still plays nothing.
- A silent press, release or click still stays silent.
- Every sound still plays with the same parameters and at the same moment as today.

The listener plays a sound effect in five spots. These are the repeat branch of UpdateListener, Press, Release, Click and OnDoubleClick. Each spot first tests the configured name with string.IsNullOrEmpty. Then it calls sound.effect.PlayOneShot with the name followed by the literal arguments 0, 1.0f, 1.0f, 0.0f. Press, Release and Click also fold their soundPlay parameter into the same condition. The repeat and double-click paths test only the name.

The duplication comes from each state change having grown its own copy of the same idea: play this SE unless the name is empty. The empty-name rule is deliberate. The awake handler's comment says an empty name means the sound is skipped, and the Set*Sound methods let callers clear a sound that way. That rule and the fixed playback arguments are really one policy, but today it lives in five places.

I want a single private helper that takes the sound name. It returns early when the name is null or empty, and otherwise calls PlayOneShot with exactly the arguments used today. The five spots then call it with f_repeatedSound, f_pressedSound, f_releasedSound, f_clickedSound and f_doubleClickedSound.

The soundPlay flag belongs to the caller, not to the helper, so Press, Release and Click keep an if (soundPlay) around the call. The old condition was the conjunction soundPlay && !IsNullOrEmpty(name). Splitting it into an outer test on soundPlay and an inner test on the name gives the same truth table:
- if soundPlay is false, nothing plays;
- if soundPlay is true and the name is empty, nothing plays;
- only true with a non-empty name plays.

I considered passing soundPlay into the helper as a second argument. I decided against it. Two of the five callers have no such flag and would always pass true, which adds noise for no gain. Keeping the flag at the call site also reads closer to what Press(false) and Release(true, false) in SetStatus mean.

I also considered the other duplication in the file. SetStatus has identical Decided and DoubleClicked branches apart from the trailing OnDoubleClick, and identical Normal and Invalided branches. Folding those together is a separate concern about state transitions. Mixing it in would make this change harder to check. The sound policy is the piece most likely to be edited as a unit, for example if the fixed volume or pitch values change, so it comes first.

Ordering matters for behaviour and must not move:
- In Press, the sound still plays after f_downed and f_pressed are set and before the Pressed animation.
- In Release, it plays after the flags are updated and before the Released animation.
- In Click, it plays before the Decided animation and before the OnDecided callback. A callback therefore still sees the clicked sound already fired.
- In UpdateListener, the call stays inside the else branch where f_repeated becomes true. So once f_repeatCounter reaches systemConfig.buttonRepeatFrame, it still plays on every update while held.
- In OnDoubleClick, it stays inside the !f_doubleClicked guard, so it still fires at most once until the flag is cleared.

Two examples show the results are unchanged. First, with f_pressedSound set to a non-empty name, SetStatus(Decided) on an unpressed button calls Press(false):
- Before, the condition false && true skips the sound.
- After, the outer if (soundPlay) is false and the helper is never reached.
- Click(true, false) then plays f_clickedSound in both versions.

Second, after SetDoubleClickedSound(string.Empty), an OnDoubleClick sets f_doubleClicked:
- The old inline check skips PlayOneShot.
- The new helper returns early.
- The DoubleClicked animation still triggers in both.

Several comments currently sit inside the sound blocks but describe other things. These are the note that Press sets downed only on the first frame of a press, that Release leaves the repeat counter alone, that a click counts as a release so IsCanceled stays false, and that the repeat SE plays every update. Once each block shrinks to a one-line call, I move these comments up beside the section comment so none of them is lost. All of them remain true, since the surrounding logic is untouched.

Nothing visible to other code changes. The helper is private, and no public or virtual member's signature or result changes. MenuSprite keeps calling IsClicked, IsDowned, IsPressed, IsReleased, IsCanceled, IsRepeated, IsDoubleClicked and Enable/Disable exactly as before, and the NGUI event bindings keep the same handlers. Subclasses overriding the virtual On* handlers are unaffected, because the helper only replaces code inside non-virtual methods and inside bodies whose behaviour is identical. A test should pin down four things:
- Press, Release and Click with soundPlay false play nothing.
- With an empty name, they also play nothing.
- With a non-empty name, each plays exactly one PlayOneShot with arguments 0, 1.0f, 1.0f, 0.0f.
- The repeat sound plays once per update from the threshold update onward while held, and OnDoubleClick plays once per cycle.

@@ -176,12 +176,9 @@
 				} else {
 					f_repeated = true;
 
-					// Play SE
-					if (!string.IsNullOrEmpty (f_repeatedSound)) {
-						// Once past the threshold this plays on every update while the button is
-						// held, not just once.
-						sound.effect.PlayOneShot (f_repeatedSound, 0, 1.0f, 1.0f, 0.0f);
-					}
+					// Play SE. Once past the threshold this plays on every update while the button
+					// is held, not just once.
+					PlaySe (f_repeatedSound);
 				}
 			}
 
@@ -323,11 +320,10 @@
 			// 押した
 			f_pressed = true;
 
-			// 押下音
-			if (soundPlay && !string.IsNullOrEmpty (f_pressedSound)) {
-				// Press sets downed only when the button was not already pressed, so downed marks
-				// the first frame of a press.
-				sound.effect.PlayOneShot (f_pressedSound, 0, 1.0f, 1.0f, 0.0f);
+			// 押下音. Press sets downed only when the button was not already pressed, so downed
+			// marks the first frame of a press.
+			if (soundPlay) {
+				PlaySe (f_pressedSound);
 			}
 
 			// アニメーショントリガ再生
@@ -335,6 +331,19 @@
 		}
 
 		/// <summary>
+		/// 	Plays a button SE. An empty name means that sound is skipped.
+		/// </summary>
+		/// <param name="soundName">Sound name.</param>
+		void PlaySe (string soundName)
+		{
+			if (string.IsNullOrEmpty (soundName)) {
+				return;
+			}
+
+			sound.effect.PlayOneShot (soundName, 0, 1.0f, 1.0f, 0.0f);
+		}
+
+		/// <summary>
 		/// 	Release.
 		/// </summary>
 		/// <param name="soundPlay">If set to <c>true</c> plays the sound.</param>
@@ -349,11 +358,10 @@
 			// Down
 			f_downed = false;
 
-			// SE
-			if (soundPlay && !string.IsNullOrEmpty (f_releasedSound)) {
-				// Release does not touch the repeat counter. UpdateListener clears it on the next
-				// call.
-				sound.effect.PlayOneShot (f_releasedSound, 0, 1.0f, 1.0f, 0.0f);
+			// SE. Release does not touch the repeat counter. UpdateListener clears it on the next
+			// call.
+			if (soundPlay) {
+				PlaySe (f_releasedSound);
 			}
 
 			// アニメーショントリガ再生
@@ -377,11 +385,10 @@
 			// Down
 			f_downed = false;
 			
-			// クリック音
-			if (soundPlay && !string.IsNullOrEmpty (f_clickedSound)) {
-				// A click also counts as a release with pressed cleared, so IsCanceled stays false
-				// for it.
-				sound.effect.PlayOneShot (f_clickedSound, 0, 1.0f, 1.0f, 0.0f);
+			// クリック音. A click also counts as a release with pressed cleared, so IsCanceled
+			// stays false for it.
+			if (soundPlay) {
+				PlaySe (f_clickedSound);
 			}
 			
 			// クリック時に再生
@@ -506,9 +513,7 @@
 				f_doubleClicked = true;
 
 				// SEを鳴らす
-				if (!string.IsNullOrEmpty (f_doubleClickedSound)) {
-					sound.effect.PlayOneShot (f_doubleClickedSound, 0, 1.0f, 1.0f, 0.0f);
-				}
+				PlaySe (f_doubleClickedSound);
 				
 				// アニメーションを再生
 				PlayAnimation (ButtonAnimationController.AnimationTrigger.DoubleClicked, false);
